Ship food is supposed to be eaten by a random invisible ship once it has been off-screen for 1.5 seconds, so that food does not pile up where nobody is looking. That only works for pieces that some camera has seen at least once. A piece that drops from a corpse outside every camera's view and slides to a target that is also off-screen is never timed, so it stays in the world forever. Off-screen pieces should be eaten whether or not they were ever on screen, and no piece should ever be handed to two ships.

Today the only thing that starts the eat timer is OnBecameInvisible. When it fires, it checks gameObject.activeInHierarchy, creates a WaitToBeEaten enumerator, stores it in coroutine_WaitToBeEaten and starts it. After 1.5 seconds the coroutine asks Environment.main.simulator for a random invisible ship and calls FoodEatenBy. OnBecameVisible stops the stored coroutine if there is one.

The weakness is in how Unity sends these messages. OnBecameInvisible is a transition: it fires when a renderer that was visible stops being visible to every camera. A renderer that has never been visible never makes that transition, so the message never comes. A ship that dies off-screen spawns its pieces at the corpse centre. moveAfterGeneration slides each piece to its scatter target, which is usually off-screen as well. None of those pieces ever triggers OnBecameInvisible, so none of them is ever eaten. The header comment promises that off-screen food does not linger, and that promise breaks in exactly the case where it matters most: deaths nobody watches.

The natural point to catch this is the end of the slide. That is when the piece has reached its final place. moveAfterGeneration's last pass sets the position with lerper already above 1, so Lerp clamps it to the target. It then yields WaitForEndOfFrame, so a frame has been rendered with the piece at its target before the loop exits. Renderer.isVisible at that point reflects the final position. If it is false, I start the timer myself. A renderer must sit on the same object for OnBecameVisible and OnBecameInvisible to be sent at all, so GetComponent<Renderer>() should find it. If it somehow does not, I treat the piece as seen and start nothing, which is the same as what happens today.

I leave the catch branch of MoveStartCoroutineAfterGeneration alone. That branch runs when StartCoroutine failed, most likely because the object is inactive. The timer cannot be started there either, because the activeInHierarchy guard would refuse. isVisible would also still describe the previous position, since no frame has been rendered since the jump.

Starting the timer from a second place opens a new problem. A piece that is on screen at the corpse centre and slides off-screen gets OnBecameInvisible partway through the slide. The end-of-slide check then also sees isVisible false. If both simply started WaitToBeEaten, two coroutines would run and FoodEatenBy would be called twice for one piece, feeding two ships or feeding one ship twice. So the start logic moves into one private helper. The helper stops whatever timer is stored before storing and starting a new one, and it keeps the existing activeInHierarchy guard and its comment. A matching stop helper stops the stored coroutine and clears the field, and OnBecameVisible uses it. WaitToBeEaten clears the field itself just before calling FoodEatenBy, so a finished timer does not hang around as a stale reference.

I considered the alternative the field suggests: start the timer at the end of the slide only when coroutine_WaitToBeEaten is null. That breaks with pooling. A piece can be eaten by a real ship while its timer is running. Deactivation kills the coroutine, but the field keeps pointing at it. When the pool hands the piece out again, the null check would see an old timer and refuse to start a new one, and the lingering bug would come back for recycled pieces. Restarting unconditionally has no such trap. Its only cost is that the piece that left view mid-slide gets its 1.5 seconds counted from the end of the slide rather than from when it left view.

Two examples. Take a corpse off-screen whose piece slides, in about a third of a second since lerperTime is 3, to a target that is also off-screen. Today no message ever arrives and the piece lives until something else removes it. After the change, the end of the slide finds isVisible false, starts the timer, and an invisible ship eats the piece about 1.5 seconds later, roughly 1.8 seconds after the spawn. Now take a piece that starts on screen and leaves view at 0.2 seconds. Today the timer starts at 0.2 seconds and the piece is eaten at 1.7 seconds. After the change the timer is restarted when the slide ends, just after 0.33 seconds, and the piece is eaten a little before 1.9 seconds, still exactly once.

In the editor the scene view camera also counts for isVisible, as it already does for OnBecameVisible and OnBecameInvisible, so behaviour there stays consistent with the existing messages. Nothing public changes: points, area and SetTotalPoints are untouched. Morgue reading area on the prefab and the pool built on the class are unaffected.

A test should spawn a piece with the corpse and the target both outside the camera and assert that it is eaten once, about 1.5 seconds after the slide ends. A second case should spawn on screen, slide off and assert a single FoodEatenBy call. A third should slide on screen and assert that no timer is running. I also update the header comment so that it names the never-seen case as a second way the timer starts.

@@ -1,9 +1,10 @@
 /*
  * Food pieces that a destroyed ship leaves behind, each carrying a points value set when it is
  * spawned instead of a fixed config value. After spawning, a coroutine slides the piece from the
- * corpse centre to its scatter target. When the piece leaves every camera's view, a 1.5 second
- * timer starts. If it becomes visible again the timer is stopped; otherwise a random invisible
- * ship eats it, so off-screen food does not linger.
+ * corpse centre to its scatter target. When the piece leaves every camera's view, or when it
+ * comes to rest without any camera having seen it, a 1.5 second timer starts. If it becomes
+ * visible again the timer is stopped; otherwise a random invisible ship eats it, so off-screen
+ * food does not linger.
  */
 using System;
 using System.Collections;
@@ -56,13 +57,44 @@
 
         private void OnBecameInvisible()
         {
+            StartWaitToBeEaten();
+        }
+
+        /// <summary>
+        /// Starts the timer, replacing any timer that is already running so the piece is never
+        /// handed to two ships.
+        /// </summary>
+        private void StartWaitToBeEaten()
+        {
             // Coroutines can't be started on an inactive object, so the timer only starts while
             // the piece is active in the hierarchy.
             if (gameObject.activeInHierarchy == true)
             {
+                StopWaitToBeEaten();
+
                 coroutine_WaitToBeEaten = WaitToBeEaten();
                 StartCoroutine(coroutine_WaitToBeEaten);
             }
+        }
+
+        private void StopWaitToBeEaten()
+        {
+            if (coroutine_WaitToBeEaten != null)
+            {
+                StopCoroutine(coroutine_WaitToBeEaten);
+                coroutine_WaitToBeEaten = null;
+            }
+        }
+
+        /// <summary>
+        /// OnBecameInvisible only fires after the renderer has been seen, so a piece that comes
+        /// to rest outside every camera has to be checked here.
+        /// </summary>
+        private bool IsSeenByAnyCamera()
+        {
+            var foodRenderer = GetComponent<Renderer>();
+
+            return foodRenderer == null || foodRenderer.isVisible;
         }
 
         private IEnumerator WaitToBeEaten()
@@ -71,15 +103,14 @@
 
             var ship = Environment.main.simulator.GetRandomInvisibleShip();
 
+            coroutine_WaitToBeEaten = null;
+
             FoodEatenBy(ship);
         }
 
         private void OnBecameVisible()
         {
-            if (coroutine_WaitToBeEaten != null)
-            {
-                StopCoroutine(coroutine_WaitToBeEaten);
-            }
+            StopWaitToBeEaten();
         }
 
         public void MoveStartCoroutineAfterGeneration(Vector2 targetPosition)
@@ -119,6 +150,13 @@
 
                 yield return new WaitForEndOfFrame();
             }
+
+            // The slide is over and a frame has been rendered at the target; if no camera sees the
+            // piece now, OnBecameInvisible may never fire for it.
+            if (IsSeenByAnyCamera() == false)
+            {
+                StartWaitToBeEaten();
+            }
         }
     }
 }
